The infinite wave mode's balance is fixed in code. The difficulty factor that scales unit hp starts at 0.15 and rises by 0.09 every level, and it has no ceiling. The share of each level's gold that rides on the units is a hard-coded 30%, with the rest paid when the wave is cleared. Designers cannot change any of this from the Unity inspector. They also cannot stop hp from outgrowing what towers can handle in very long runs. These values should be editable per component, with an optional upper limit on difficulty. Out-of-range reward shares must not produce negative payouts. Today's numbers should stay the defaults.

The difficulty curve comes from GetKoffDifficult, which returns minKfDiff + stepKDiff * level. GetFinallHp multiplies a unit's start hp by that factor. Both minKfDiff and stepKDiff are plain private fields, so Unity never serializes them. The only way to change the curve is to edit the code. The factor also grows without bound. At level 10 it is 0.15 + 0.9 = 1.05, and at level 100 it is 9.15. Damage from GetDamagePerLevel already grows with cumulative gold, so late levels get both a bigger damage budget and an ever larger multiplier.

The reward split has the same problem. In StartSpawnWave, unitEnergy is (int)(fullEnergy * 0.3f / statsTemp.Count). The literal 0.3 decides how much of a level's gold drops from units and how much AddEnergy pays out on clear through energyPerwave. Nothing outside the code can move it.

I want inspector tuning with today's behaviour as the default. I will mark minKfDiff and stepKDiff with [SerializeField] and keep their names and initial values. I will add a maxKfDiff ceiling and a unitEnergyShare field. None of these fields were serialized before, so no stored prefab or scene data holds values for them. Existing components pick up the field initializers: 0.15, 0.09, no ceiling and 0.3. In those cases the numbers stay exactly what they are now. BattleScene still creates the component through its type and casts it to SpawnManager. That cast is unaffected, because only private members and private helpers change.

For the ceiling I use zero or less to mean "no limit" and make that the default. This avoids a separate boolean, and a factor capped at zero would make no sense anyway. GetKoffDifficult computes the linear value as before. When maxKfDiff is above zero and the value exceeds it, the method returns the ceiling instead. Take maxKfDiff = 0.5. Level 3 gives 0.15 + 0.27 = 0.42, below the cap, so it is unchanged. Level 4 gives 0.51 and becomes 0.5. Level 10 gives 0.5 instead of 1.05. With the default of 0, every level returns the same value as the current code.

I considered limiting hp directly in GetFinallHp rather than capping the factor. An hp cap would flatten the curve from the damage term as well, and that term carries the gold-based progression the whole mode is built on. Capping only the difficulty factor keeps hp tied to gold and unit speed while still damping the multiplier. It also fits the doc comment's wording that hp is scaled "by the level's difficulty".

For the reward share, the inspector's Range(0, 1) only limits the slider. A value can still end up outside that range through a prefab edit or text asset. The consequences would be bad. A share above 1 makes stat.Energy * statsTemp.Count exceed fullEnergy, so energyPerwave turns negative and AddEnergy broadcasts a negative add_energy. A negative share gives units negative energy. I will read the share through a small helper that applies Mathf.Clamp01. Mathf is already used in this file and the attributes come from UnityEngine, so no new import is needed. At the default 0.3 the clamp returns 0.3f unchanged, and the expression is the same as today's.

Here is what the share does at level 0 with 10 units, where fullEnergy is 210. Today, and with the default, each unit gets (int)(210 × 0.3 / 10) = 6 and energyPerwave is 210 − 60 = 150. With the share set to 0.5, each unit gets (int)(10.5) = 10 and energyPerwave is 210 − 100 = 110. The truncation to int still leaves the rounding remainder in the clear payout. With a share of 1, each unit gets 21 and the clear payout is 0. With a share of 1.5, the clamp treats it as 1, so the payout stays 0 instead of going negative.

Several comments rest on the current constants and need care. The summary of GetKoffDifficult states 0.15 and 0.24. The summary of GetFinallHp gives 83311 becoming about 12497. The loop comment gives (int)(210 × 0.3 / 10) = 6. These remain true only for the defaults, so I will qualify them and describe the ceiling and the clamp. The file header will say that the curve and the units' share are set in the inspector. I will leave LoadingLevelWave's catch-up payments and the stored INFINITY_TAG level alone, since saved progress depends on them and they are not about balance.

Some edge cases remain. A negative stepKDiff would shrink the factor and could eventually make hp negative. That is a designer choice rather than something the old code allowed, so I leave it alone and keep the change focused. The ceiling only applies when positive. Setting maxKfDiff below minKfDiff caps every level at that value from level 0, which is what the setting literally asks for.

A test should pin down four things. With default values, GetKoffDifficult(0) is 0.15 and GetKoffDifficult(1) is 0.24. With maxKfDiff 0.5, levels 4 and 10 both return 0.5 and level 3 returns 0.42. At level 0 with ten units, the default share gives 6 energy per unit and a 150 payout on clear. A share of 1.5 behaves like 1, so the payout never goes below zero.

@@ -3,7 +3,8 @@
  * dopIndex counts levels without a limit. Each unit spawns with stats computed from that level
  * rather than from its template. Gold per level grows quadratically, damage comes from cumulative
  * gold, and hp comes from that damage, the unit's speed and a difficulty factor. Part of each
- * level's gold rides on the units and the rest is paid when the wave is cleared.
+ * level's gold rides on the units and the rest is paid when the wave is cleared. The difficulty
+ * curve, its optional upper limit and the units' share of the gold are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
     float unitEnergy;
     Element element;
 
+    [Header("Infinity balance")]
+    [Tooltip("Difficulty factor applied to unit hp at level 0.")]
+    [SerializeField]
     private float minKfDiff = 0.15f;
+    [Tooltip("Amount the difficulty factor grows with every level.")]
+    [SerializeField]
     private float stepKDiff = 0.09f;
+    [Tooltip("Upper limit of the difficulty factor. Zero or less means no limit.")]
+    [SerializeField]
+    private float maxKfDiff = 0f;
+    [Tooltip("Share of a level's gold carried by its units, from 0 to 1. The rest is paid when the wave is cleared.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unitEnergyShare = 0.3f;
     /// <summary>
     /// Gold for one level is 3 × (70 + 10 × (0 + 1 + … + level)). Level 0 gives 210 and level 2
     /// gives 3 × 100 = 300. A negative level skips the loop and also gives 210.
@@ -60,11 +73,17 @@
     }
 
     /// <summary>
-    /// Grows linearly: 0.15 at level 0 and 0.24 at level 1.
+    /// Grows linearly: 0.15 at level 0 and 0.24 at level 1 with the default settings. When
+    /// maxKfDiff is above zero the factor stops growing at that value.
     /// </summary>
     private float GetKoffDifficult(int level)
     {
-        return minKfDiff + stepKDiff * level;
+        float koff = minKfDiff + stepKDiff * level;
+        if (maxKfDiff > 0 && koff > maxKfDiff)
+        {
+            koff = maxKfDiff;
+        }
+        return koff;
     }
 
     /// <summary>
@@ -94,12 +113,21 @@
     }
 
     /// <summary>
-    /// Scales the start hp by the level's difficulty, so at level 0 about 83311 becomes about
-    /// 12497.
+    /// Scales the start hp by the level's difficulty, so at level 0 with the default settings
+    /// about 83311 becomes about 12497.
     /// </summary>
     private double GetFinallHp(int level, double hp)
     {
         return GetKoffDifficult(level) * hp;
+    }
+
+    /// <summary>
+    /// Returns the share of a level's gold that rides on its units, kept between 0 and 1 so the
+    /// units never carry more than the level is worth and the clear payout never goes negative.
+    /// </summary>
+    private float GetUnitEnergyShare()
+    {
+        return Mathf.Clamp01(unitEnergyShare);
     }
 
     /// <summary>
@@ -251,10 +279,11 @@
                     Debug.LogError("new stat");
                 }
 
-                // Stats are recomputed from dopIndex for each unit. At level 0 with 10 units,
-                // fullEnergy is 210 and each unit gets (int)(210 × 0.3 / 10) = 6 energy.
+                // Stats are recomputed from dopIndex for each unit. At level 0 with 10 units and
+                // the default share of 0.3, fullEnergy is 210 and each unit gets
+                // (int)(210 × 0.3 / 10) = 6 energy.
                 fullEnergy = GetGoldAtLevel(dopIndex);
-                unitEnergy = (int)(fullEnergy * 0.3f / statsTemp.Count);
+                unitEnergy = (int)(fullEnergy * GetUnitEnergyShare() / statsTemp.Count);
                 damage = GetDamagePerLevel(dopIndex);
                 hp = GetStartHp(statsTemp.Count, GetKoffUnitSpeed(unitStat.MoveSpeed), damage);
                 hp = GetFinallHp(dopIndex, hp);
